The animation, sound-group and page-navigation code in MainWindow is harder to read than its behaviour deserves. It checks that a key exists and then looks it up again, tests a type and then casts, declares variables as null just to assign them on the next line, and buries the decision to move a page view under five levels of conditions. Please bring these spots to the clearer C# forms the class already uses in places, so the rules can be read at a glance. Nothing may change for callers: same elements animated, same panel order, same events, same settings written.

The behaviour here is sound as far as I can tell; the trouble is the number of steps a reader takes to confirm that. The same few habits recur: ContainsKey followed by the indexer, a type test followed by one or more casts, a null test followed by a second read of the same member, and nesting where an early exit or a flat condition would do. do_nict_animation already fetches its storyboard with TryGetValue and an inline out variable, so the language level for most of what I want is in use.

The dictionary lookups are the simplest part. The animation group lookup asks UI_INST.types whether it has "animation_grp" and then indexes it with the same literal, and set_curr_smart_key does the same with "sound_grp". With TryGetValue the key is written once and the result has a name. An absent key gives the same outcome as today: tcodes stays empty in the first case, and the method returns in the second. A key that maps to null still fails at the foreach, so I neither hide nor introduce an error there.

I considered turning the animation group search into a single LINQ query that takes the last match. I prefer to leave that loop alone. It converts grp_uicodes for every match as it goes, so a query that converts only the final match would behave differently if an earlier match had a null list. The loop body is already short, and only the lookup around it is clumsy. The empty default becomes Array.Empty, which says what it means; it needs .NET Framework 4.6 or later, which is probably satisfied but worth confirming against the project's target.

The element loop wraps its whole body in a ContainsKey test on uielement_uiitem_uicode_fe. Inverting it into a TryGetValue with continue takes one level off everything below. A code that is not in the dictionary is still skipped without comment, and the next code is still tried. A code whose collection is empty still passes the result of FirstOrDefault to try_get_container, exactly as now.

The transform check is the most awkward expression in that loop. It reads fi.RenderTransform three times, tests for null, tests the type, casts with as, and negates the lot. An is pattern covers the null case by itself, because null never matches a type. What remains says directly that a new group is needed unless the current transform is a TransformGroup with four children.

Two inputs make this concrete. If RenderTransform is a TransformGroup with four children, the present condition evaluates to not true, so the group is reused; the pattern version also gives not true. If it is a plain MatrixTransform, the type test fails today and a new group of scale, skew, rotate and translate is assigned. With the pattern the match fails and the same four are assigned in the same order. The order matters, since a storyboard probably addresses these children by index.

For building the group I use a nested collection initializer on Children. That calls Add on the collection the group already owns and does not replace it, so it is the same operation as the four separate calls, with the assignment to fi.RenderTransform still happening once the group is complete. The clearing of the running animation stays ahead of the check, which the comment there depends on.

The visible flag is currently set through an as cast into item, a null test on visible_after_event and a null test on item. A pattern in the condition gives item only where it is usable. DataContext is now read only when visible_after_event has a value, which makes no practical difference because it is a plain property read. The follow-up events keep their once-per-element queueing, and I give that statement its own lines, because a thread-pool call at the end of a long single-line if is easy to miss.

In goto_page the placement logic is where flattening pays most. Today the outer branch asks whether there is a parent, the next whether that parent is gridContainer, then whether autoRemoveAdd is set, then whether the index is not -1, and finally whether any later sibling is visible. Two of those branches end in the same pair of calls, Remove from p and Add to cc. There are really three outcomes: add, move, or leave alone. An if and one else if express that, with the leave-alone case falling through.

The index arithmetic can go as well. Skipping while the child is not uc_start, then skipping one more, yields the siblings that come after the view. If uc_start were absent, the sequence would be empty and the answer false, which is what the -1 guard gives now. UIElement compares by reference, so IndexOf and the inequality agree. Take children [A, B, C] with C visible and B hidden. Navigating to A today gives an index of 0, 1 is less than 3, C is found and the order becomes [B, C, A]. The new condition examines B and C, finds C, and makes the same move. Navigating to C gives index 2 today, and 3 is not less than 3, so nothing moves; the new condition examines an empty tail and also leaves it.

One asymmetry has to survive. A parent other than gridContainer triggers a move regardless of autoRemoveAdd, while inside gridContainer the flag must be true and a later sibling visible. The or in the new condition keeps that, with autoRemoveAdd binding only to the sibling check. The destination is still cc in both cases, so a view in gridContainer whose target is another panel is treated as it is today, including being left where it is when nothing covers it. That last case may deserve a second look one day, but it is a behaviour question and not a readability one.

The Rendering handler uses the old trick of declaring a null EventHandler so that the lambda can refer to itself. A local function can name itself without that. The subscription and the removal each convert the function to a delegate, and because both share the same target and method they compare equal, so the removal finds what was subscribed. The presented notice therefore still fires once. The remaining small items, the two-step assignment of uc_start and the null test before closing curr_win_uwp, become a single declaration and a conditional call.

For callers, no signature moves. The lifecycle code calls goto_page with a target and true, and show_main_win keeps closing the current window after showing the main one, inside the same try block. The one visible difference in show_main_win is that curr_win_uwp is read once instead of twice, which cannot produce a worse result than before.

Tests should pin down the placement outcomes first: no parent, a foreign parent with autoRemoveAdd false, a covered view in gridContainer, the same view with only hidden siblings after it, and a view already last. For the animation, I would check that a transform group with four children is the same instance afterwards, that any other transform is replaced by four children in the stated order, and that an unknown code does not stop later ones. A last check should raise two render frames and expect one presented notice.

@@ -44,9 +44,7 @@
             {
                 Application.Current.MainWindow.ShowInTaskbar = true;//在任务栏显示
                 Application.Current.MainWindow.Show();
-                if (UI_INST_Uwp.curr_win_uwp != null) {
-                    UI_INST_Uwp.curr_win_uwp.Close();
-                }
+                UI_INST_Uwp.curr_win_uwp?.Close();
             }
             catch (Exception ex) {
                 Loger.info_detail_group_api($"API-{glbinfo.pho_group_set_filename.curr_pho_group_no}-{glbinfo.curr_group_uid}", "发生了异常：" + ex?.ToString() + "," + ex.StackTrace);
@@ -57,10 +55,10 @@
         {
             // An empty default means that when no group name is given or none matches, the loop
             // below does nothing.
-            string[] tcodes = new string[0];
-            if (useAnimationGroup != null && UI_INST.types.ContainsKey("animation_grp"))
-            {
-                foreach (uiitem_base uu in UI_INST.types["animation_grp"])
+            string[] tcodes = Array.Empty<string>();
+            if (useAnimationGroup != null && UI_INST.types.TryGetValue("animation_grp", out var animationGroups))
+            {
+                foreach (uiitem_base uu in animationGroups)
                 {
                     // Downloaded groups are skipped, and if several groups share the name, the
                     // last match wins.
@@ -76,36 +74,40 @@
             AnimationHelper.key_storyboard_local_dict.TryGetValue(StaticTool.ValStr(ev_info.do_event_param?.val_text), out Storyboard anitmp);
             foreach (string curr_uicode in tcodes)
             {
-                if (UI_INST.uielement_uiitem_uicode_fe.ContainsKey(curr_uicode))
-                {
-                    FrameworkElement fi = UI_INST.try_get_container(UI_INST.uielement_uiitem_uicode_fe[curr_uicode].FirstOrDefault());
-                    // Passing null clears any animation still running on RenderTransform, so the
-                    // new storyboard starts from the base value.
-                    fi.BeginAnimation(FrameworkElement.RenderTransformProperty, null);
-                    // A new Scale, Skew, Rotate and Translate group is built only when the current
-                    // transform is not a four-child group, so a transform set up by an earlier run
-                    // is reused.
-                    if (!(fi.RenderTransform != null && fi.RenderTransform is TransformGroup && (fi.RenderTransform as TransformGroup).Children.Count == 4))
-                    {
-                        TransformGroup uiElementRenderTransform = new TransformGroup();
-
-                        uiElementRenderTransform.Children.Add(new ScaleTransform());
-                        uiElementRenderTransform.Children.Add(new SkewTransform());
-                        uiElementRenderTransform.Children.Add(new RotateTransform());
-                        uiElementRenderTransform.Children.Add(new TranslateTransform());
-                        fi.RenderTransform = uiElementRenderTransform;
-                    }
-
-                    fi.Visibility = Visibility.Visible;
-                    fi.BeginStoryboard(anitmp);
-                    var item = fi.DataContext as uiitem_base;
-                    // The item's visible flag is set as soon as the storyboard starts, not when it
-                    // finishes.
-                    if (ev_info.do_event_param.visible_after_event != null && item != null) item.visible = ev_info.do_event_param.visible_after_event.Value;
-
-                    // The follow-up events are queued once for each element found, so a group of
-                    // three elements runs them three times.
-                    if (ev_info.events_after_done != null && ev_info.events_after_done.Any()) { StaticTool.do_thread_from_pool(()=> { UI_INST.do_events(ev_info.events_after_done); }); }
+                if (!UI_INST.uielement_uiitem_uicode_fe.TryGetValue(curr_uicode, out var elements)) continue;
+
+                FrameworkElement fi = UI_INST.try_get_container(elements.FirstOrDefault());
+                // Passing null clears any animation still running on RenderTransform, so the
+                // new storyboard starts from the base value.
+                fi.BeginAnimation(FrameworkElement.RenderTransformProperty, null);
+                // A new Scale, Skew, Rotate and Translate group is built only when the current
+                // transform is not a four-child group, so a transform set up by an earlier run
+                // is reused.
+                if (!(fi.RenderTransform is TransformGroup transformGroup && transformGroup.Children.Count == 4))
+                {
+                    fi.RenderTransform = new TransformGroup
+                    {
+                        Children =
+                        {
+                            new ScaleTransform(),
+                            new SkewTransform(),
+                            new RotateTransform(),
+                            new TranslateTransform()
+                        }
+                    };
+                }
+
+                fi.Visibility = Visibility.Visible;
+                fi.BeginStoryboard(anitmp);
+                // The item's visible flag is set as soon as the storyboard starts, not when it
+                // finishes.
+                if (ev_info.do_event_param.visible_after_event != null && fi.DataContext is uiitem_base item) item.visible = ev_info.do_event_param.visible_after_event.Value;
+
+                // The follow-up events are queued once for each element found, so a group of
+                // three elements runs them three times.
+                if (ev_info.events_after_done?.Any() == true)
+                {
+                    StaticTool.do_thread_from_pool(() => { UI_INST.do_events(ev_info.events_after_done); });
                 }
             }
         }
@@ -164,10 +166,10 @@
         /// type nothing is written.
         /// </summary>
         void set_curr_smart_key(string soname) {
-            if (!UI_INST.types.ContainsKey("sound_grp")) return;
-            foreach (var sop in UI_INST.types["sound_grp"])
-            {
-                if (sop.sound_grp_items != null && sop.sound_grp_items.Any(a => a.solu.uicode==soname)) {
+            if (!UI_INST.types.TryGetValue("sound_grp", out var soundGroups)) return;
+            foreach (var sop in soundGroups)
+            {
+                if (sop.sound_grp_items?.Any(a => a.solu.uicode == soname) == true) {
                     do_smart_settings_write($"curr_smart_key={sop.temp_1}");
                 }
             }
@@ -179,8 +181,7 @@
                 Loger.debug("正在迁移页面,{0},{1}", pageitem.uicode, new StackTrace(true));
                 // Navigation is ignored while a background copy is running.
                 if (glbinfo.bg_copy_state == CopyState.COPYING) return;
-                UIElement uc_start = null;
-                uc_start = UI_INST.Get_View(pageitem);
+                UIElement uc_start = UI_INST.Get_View(pageitem);
                 if (uc_start != null)
                 {
                     Panel cc = gridContainer;
@@ -188,43 +189,24 @@
                     // the second screen is enabled.
                     if (StaticTool.ValStr(pageitem.space_name) != "" && GlobalInfo.enable_screen2) cc = UI_INST.win_screen2.gridContainer;
                     Panel p = (uc_start as FrameworkElement).Parent as Panel;
-                    if (p != null)
-                    {
-                        // A view that sits in another panel is moved into the target panel.
-                        if (p != gridContainer)
-                        {
-                            p.Children.Remove(uc_start);
-                            cc.Children.Add(uc_start);
-                        }
-                        else
-                        {
-                            // Within the main container the view is moved to the end only if a
-                            // visible sibling after it would cover it. With children [A,B,C], page
-                            // A and C visible, the order becomes [B,C,A] and A draws on top. If
-                            // only hidden siblings follow, the order is left as it is.
-                            if (autoRemoveAdd)
-                            {
-                                var childrens = p.Children.Cast<UIElement>().ToList();
-                                var curr_dinx = childrens.IndexOf(uc_start);
-                                if (curr_dinx != -1)
-                                {
-                                    if (curr_dinx + 1 < childrens.Count && childrens.Skip(curr_dinx + 1).Any(a => a.Visibility == Visibility.Visible))
-                                    {
-                                        p.Children.Remove(uc_start);
-                                        cc.Children.Add(uc_start);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    else
+                    if (p == null)
                     {
                         // A view with no parent yet is simply added to the target panel.
                         cc.Children.Add(uc_start);
                     }
+                    else if (p != gridContainer
+                        || (autoRemoveAdd && p.Children.Cast<UIElement>().SkipWhile(a => a != uc_start).Skip(1).Any(a => a.Visibility == Visibility.Visible)))
+                    {
+                        // A view that sits in another panel is always moved into the target panel.
+                        // Within the main container the view is moved to the end only if a
+                        // visible sibling after it would cover it. With children [A,B,C], page
+                        // A and C visible, the order becomes [B,C,A] and A draws on top. If
+                        // only hidden siblings follow, the order is left as it is.
+                        p.Children.Remove(uc_start);
+                        cc.Children.Add(uc_start);
+                    }
                     // After-load events run on the thread pool and do not wait for rendering.
-                    if (pageitem.events_after_loaded != null && pageitem.events_after_loaded.Any())
+                    if (pageitem.events_after_loaded?.Any() == true)
                     { 
                         StaticTool.do_thread_from_pool(() => { 
                             UI_INST.do_events(pageitem.events_after_loaded); 
@@ -232,12 +214,11 @@
                     }
                     // The handler removes itself on its first Rendering callback, so the presented
                     // notice fires once, on the frame after the change.
-                    EventHandler wpfRendered = null;
-                    wpfRendered = (object sender, EventArgs args) =>
+                    void wpfRendered(object sender, EventArgs args)
                     {
                         CompositionTarget.Rendering -= wpfRendered;
                         WebView2Helper.NotifyUnderlyingPagePresented(pageitem.uicode);
-                    };
+                    }
                     CompositionTarget.Rendering += wpfRendered;
                 }
 
